SBSystemValue_Save accepts any object and sends it as text, but SBSystemValue_Get can only return an Int64, a bool or a string. A caller that saves a fractional number or a date has to read it back as a string and parse it, and each caller must choose its own rule for an empty setting. SBSystemValue_Get should also read decimal and DateTime settings directly. A missing, DBNull or blank setting should give 0 for a decimal and DateTime.MinValue for a date. Existing calls and the text that is saved must stay as they are.

The gap is between what this class can write and what it can read. SBSystemValue_Save takes an object and puts objSBSystemValue.ToString() into the SBSystemValue column, so a decimal or a DateTime goes through without complaint. On the reading side, the file header names three defaults, 0, false and "", which belong to the Int64, bool and String getters. Nothing returns a fraction or a date.

This matters because an out argument must match the parameter type exactly. Code that declares a decimal variable and passes it to SBSystemValue_Get does not compile today, and an Int64 variable cannot hold 2.5. The only way left is the String getter, followed by a parse in the calling code. I know that callers save values such as TSRejectLenght and TSOptimizeRange through this class. Those look like measurements that may well need a fraction one day, although their present types are probably whole numbers or text.

I want two more overloads of SBSystemValue_Get, one with an out decimal and one with an out DateTime. They keep the existing method name and the existing shape: a key goes in, a typed value comes out, and a default applies when nothing is stored. A caller then picks the type by declaring the variable, exactly as it does for the other three types. Existing calls keep binding to the overload they use now, because an out argument takes part in no implicit conversion.

The main question is which procedure to run. Every getter passes a numeric code to ExecuteSP, and I cannot invent a code for decimals or dates, because the server would have to know it. The String getter runs 1025003 and hands back the value as text, and text is what SBSystemValue_Save sends. I therefore run 1025003 for both new types and convert the result on the client. It still has to be checked that this procedure returns a value for every setting that someone may want to read this way, including settings registered with another type.

I considered having the new overloads call the String getter and parse what it returns. That is shorter, but it turns the column value into a string before the conversion. If the procedure ever returned a real date, the fraction of a second would be lost on that detour. Working on the raw object avoids this, since Convert.ToDecimal and Convert.ToDateTime accept both a string and a native value. The price is that the request table is built once more in each overload, which is how the existing getters already work.

Take a decimal 2.5 saved under a culture that uses a point. SBSystemValue_Save sends "2.5". Today the String getter returns "2.5" and the caller still has to parse it. With the decimal overload, the same key gives 2.5m directly. If the procedure returns no table, no row or DBNull, the out parameter stays at the 0 it is given at the start.

Blank text needs its own rule. Callers also save the content of a text box, so an empty string can be stored, and Convert.ToDecimal("") throws a FormatException. The same holds for a string of spaces. I check the trimmed text before converting, so "" and "  " both leave 0 in the decimal and DateTime.MinValue in the date. Text that is neither blank nor valid, such as "abc", still throws. I prefer that, because a silent 0 would hide a damaged setting.

Culture is the weak point of the round trip. objSBSystemValue.ToString() formats a decimal or a DateTime with the current culture, and Convert parses a string with the current culture too. The two sides therefore agree as long as the writer and the reader run under the same one. If they differ, the result can be wrong without an exception: "2,5", written where the comma is the decimal separator, parses to 25 under en-US, where the comma is a group separator.

I could avoid that by formatting with the invariant culture in SBSystemValue_Save, but I leave it alone. That would change the stored text for callers that already save such values, and whatever reads that text today might depend on it. Parsing with the invariant culture only on the reading side would be worse, because it would break the round trip on a single machine with a comma culture. I state the dependency in comments instead, so that nobody has to discover it.

Dates have one more limit. The general format used by ToString() carries no fraction of a second and no Kind. Under en-US, 5 March 2024 14:30:15.500 is saved as "3/5/2024 2:30:15 PM", and the new overload reads it back as 14:30:15 with an unspecified Kind. That is enough for a configuration date, and a caller that needs more precision can still save a string in a format of its own choice and use the String getter.

Some comments have to follow. The header says that there is one procedure code per value type, which stops being true once three getters share 1025003, and its list of defaults needs DateTime.MinValue and the blank-text rule. The call to 1025003 in the String getter deserves a remark that other types depend on it too. The comment in SBSystemValue_Save should say which format a decimal or a date is written in.

Tests should pin down the round trip for 2.5 and for a date with whole seconds under one fixed culture, and ideally under a second culture with a decimal comma. They should also cover the defaults for an empty result, for DBNull, for "" and for spaces, and the FormatException for "abc". A native decimal or DateTime in the result column should come back unchanged. Finally, a call for each of the Int64, bool and string types should confirm that those getters still send their own procedure codes.

@@ -1,9 +1,11 @@
 /*
- * Reads and saves system configuration values through ClientExcuteSQL.ExecuteSP, using one numeric
- * procedure code per value type. Each getter overload builds a one-row DataTable that carries the
+ * Reads and saves system configuration values through ClientExcuteSQL.ExecuteSP. The Int64, bool
+ * and String getters each use their own numeric procedure code; the Decimal and DateTime getters
+ * share the code of the String getter. Each getter overload builds a one-row DataTable that carries the
  * key, runs its procedure and reads column "@SBSystemValue" from the first row of the first
  * returned table. It converts that value to the type of the out parameter. When no table or row
- * comes back, or the value is DBNull, the out parameter keeps its default of 0, false or "". The
+ * comes back, or the value is DBNull, the out parameter keeps its default of 0, false, "" or
+ * DateTime.MinValue. The Decimal and DateTime getters also keep it when the value is blank text. The
  * save method sends the value as text.
  */
 using System;
@@ -57,6 +59,36 @@
 
 
         /// <summary>
+        /// 根据配置键值取Decimal类型配置沿用（如果为空返回0）
+        /// </summary>
+        public static void SBSystemValue_Get(string strSBSystemKey, out decimal decSBSystemValue)
+        {
+            //设置变量
+            decSBSystemValue = 0;
+            DataTable dt = new DataTable();
+            DataView dvResult = null;
+            DataSet dsResult = null;
+            //获取数据
+            dt.Columns.Add("SBSystemKey", typeof(String));
+            dt.Columns.Add("SBSystemValue", typeof(String));
+            DataRow dr = (DataRow)dt.NewRow();
+            dr["SBSystemKey"] = strSBSystemKey;
+            dt.Rows.Add(dr);
+
+            // Decimals are saved as text, so they are read with the procedure of the String getter.
+            ClientExcuteSQL.ExecuteSP(1025003, dt, ref dvResult, ref dsResult);
+            if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
+            {
+                object objValue = dsResult.Tables[0].Rows[0]["@SBSystemValue"];
+                // Blank text counts as empty; other text is parsed with the current culture.
+                if (objValue != System.DBNull.Value && Convert.ToString(objValue).Trim() != "")
+                {
+                    decSBSystemValue = Convert.ToDecimal(objValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据配置键值取Bool类型配置沿用（如果为空返回false）
         /// </summary>
         public static void SBSystemValue_Get(string strSBSystemKey, out bool bolSBSystemValue)
@@ -88,6 +120,36 @@
         }
 
         /// <summary>
+        /// 根据配置键值取DateTime类型配置沿用（如果为空返回DateTime.MinValue）
+        /// </summary>
+        public static void SBSystemValue_Get(string strSBSystemKey, out DateTime dtmSBSystemValue)
+        {
+            //设置变量
+            dtmSBSystemValue = DateTime.MinValue;
+            DataTable dt = new DataTable();
+            DataView dvResult = null;
+            DataSet dsResult = null;
+            //获取数据
+            dt.Columns.Add("SBSystemKey", typeof(String));
+            dt.Columns.Add("SBSystemValue", typeof(String));
+            DataRow dr = (DataRow)dt.NewRow();
+            dr["SBSystemKey"] = strSBSystemKey;
+            dt.Rows.Add(dr);
+
+            // Dates are saved as text, so they are read with the procedure of the String getter.
+            ClientExcuteSQL.ExecuteSP(1025003, dt, ref dvResult, ref dsResult);
+            if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
+            {
+                object objValue = dsResult.Tables[0].Rows[0]["@SBSystemValue"];
+                // Blank text counts as empty; other text is parsed with the current culture.
+                if (objValue != System.DBNull.Value && Convert.ToString(objValue).Trim() != "")
+                {
+                    dtmSBSystemValue = Convert.ToDateTime(objValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据配置键值取String类型配置沿用（如果为空返回""）
         /// </summary>
         public static void SBSystemValue_Get(string strSBSystemKey, out string strSBSystemValue)
@@ -104,6 +166,7 @@
             dr["SBSystemKey"] = strSBSystemKey;
             dt.Rows.Add(dr);
 
+            // The Decimal and DateTime getters run this procedure as well and convert its result.
             ClientExcuteSQL.ExecuteSP(1025003, dt, ref dvResult, ref dsResult);
             if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
             {
@@ -133,7 +196,9 @@
             DataRow dr = (DataRow)dt.NewRow();
             dr["SBSystemKey"] = strSBSystemKey;
             // Any value is stored as text, so true is saved as "True", which the bool getter can
-            // read back; objSBSystemValue must not be null.
+            // read back; objSBSystemValue must not be null. A Decimal or DateTime is written in the
+            // format of the current culture, and its getter parses text with the current culture
+            // too. The text of a DateTime keeps whole seconds only.
             dr["SBSystemValue"] = objSBSystemValue.ToString();
             dt.Rows.Add(dr);
             DataView dvResult = null;
